The scheme selector opens its name, configuration and view dialogs directly below itself, right-aligned, without looking at the screen. When the selector sits low in a window, or close to the left edge, part of the dialog lands outside the visible area, and the user has to drag it back before reaching its buttons.

Please make all three dialogs open fully inside the usable area of the selector's screen whenever they fit there, preferring the space above the selector when there is no room below. Where today's position already fits, it must not change.

The control opens three dialogs: one asking for a scheme name, one for configuration and one for viewing a scheme. Each computes its own position with the same expression: the control's right edge minus the dialog's width for the horizontal part, the control's bottom for the vertical part, converted by Parent.PointToScreen. The result goes straight into SetBounds with BoundsSpecified.Location. Nothing along that path asks how large the screen is or where the taskbar sits.

That works while the control is high in its window and not too near the left edge. The control is a thin strip, fixed by the designer at 22 pixels in height, so it can sit anywhere on a page, while the dialogs are probably much taller and sometimes wider than it is. I know that the electric dimensioning control hosts one selector for AC and one for DC, both with configuration switched on, so the position inside the host really does vary, and the selector cannot assume there is free space beneath it.

Take a working area from (0, 0) to (1920, 1040) and a selector whose screen rectangle starts at (1500, 980), 300 wide and 22 high. A dialog of 400 by 300 is placed today at (1400, 1002), so its bottom would be at 1302 and only 38 pixels of it lie inside the working area. With the new rule the space below is found to be too small, the space above is tried, and the dialog goes to (1400, 680), ending exactly where the selector begins.

The horizontal case is similar. With a selector at (10, 200) on screen, again 300 wide, a 500-wide dialog gets an x of 310 minus 500, which is -190, so its left part falls off a single monitor. The new rule moves it to 0 and leaves the vertical position at 222 as long as the height fits. I accept that the right edges no longer line up there, because a reachable dialog matters more than the alignment.

I want the existing placement to remain the first choice, not to be replaced by centring on the parent or the screen. Opening beside the selector tells the user which control the dialog belongs to, and that matters on a page with an AC and a DC selector together. So the order is below, then above, and only if neither side has room is the dialog pushed into the area even though it may cover the selector.

Since the three sites share the same expression, repeating the screen check three times would be a poor answer. I put the work in one method that takes the dialog and places it, and each site becomes a single call before ShowDialog. The right-alignment comment that sits only at the name dialog today moves along with the arithmetic, including its worked example of (60, 62) in parent coordinates, because it now describes all three dialogs equally.

I keep the arithmetic apart from the part that talks to WinForms. One method gathers the selector's rectangle in screen coordinates and the working area, and the other receives the rectangle, the dialog size and the area and returns a point. The second needs no window, no monitor and no scheme store, so it can be checked with plain numbers. It is internal, not public, because hosts have no reason to call it.

For the screen I use Screen.FromRectangle on the selector's own rectangle and take WorkingArea, not Bounds, so that the taskbar counts as occupied. On a machine with several monitors this ties the dialog to the monitor holding most of the selector. A dialog that today spills across onto a neighbouring monitor is therefore pulled back onto one screen, which is a visible difference but one that follows from the request. Working areas may start at negative coordinates, so the limits use Left and Top and never assume zero.

The final limiting step also handles awkward positions. If the selector itself is wholly below the area, the place above it might still end too low, and the limit pulls it up. If the dialog is larger than the area in some direction, not everything can be shown; taking the maximum with Left and Top last means the top left corner wins, so the title bar stays reachable. Fitting exactly counts as fitting, because the test is whether the bottom exceeds area.Bottom.

Converting Bounds with Parent.RectangleToScreen gives the same origin and size that the three expressions use now, so when the dialog fits, the resulting point is identical to today's. Parent still has to be non-null, as it does at present, and I add no check for it. The dialog's size is read before it is shown, just as now; if one of the forms rescales itself while loading, the size used could be a little off, and that still has to be checked on a high-DPI display. The same goes for the start position of the forms, which must be manual for any of this to take effect.

Nothing changes in the events, the list or the results of the dialogs. The name dialog still returns its text under the same OK test, the configuration dialog still reloads the list after OK, and the view dialog is still shown only after a successful load. The comment at the top of the file says every dialog is placed just below the control, which stops being strictly true, so I reword it.

A test should pin the point calculation: a dialog that fits below keeps the right-aligned spot, one that ends exactly at area.Bottom stays below, and one pixel more sends it above. It should also cover a dialog too tall for either side, one that would start left of the area, one larger than the area, and an area with a negative Left. Opening each of the three dialogs by hand with the window at the bottom of the screen would then confirm that every site uses the shared placement.

@@ -4,8 +4,9 @@
  * or PanelDC reloads the list from the scheme store under App.DbUserDataPath. Selection changes
  * and button clicks reach the host through the single ClickButton event, tagged with an ID_
  * constant and a scheme name or null. The control can also save a panel's profile as a scheme and
- * open configuration and view dialogs, each placed just below the control and right-aligned with
- * it.
+ * open configuration and view dialogs. Each dialog is placed just below the control and
+ * right-aligned with it if it fits there on the control's screen, otherwise above the control or
+ * shifted into the working area.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,47 @@
         }
 
         /// <summary>
+        /// Computes where a dialog of the given size opens. All coordinates are screen
+        /// coordinates: anchor is the control's rectangle, area the working area to stay inside.
+        /// The first choice is below the anchor, the second above it; when neither side has room
+        /// the dialog is shifted into the area and may cover the anchor. A dialog larger than the
+        /// area is aligned with its left or top edge, so that the title bar stays reachable.
+        /// </summary>
+        internal static Point GetDialogLocation(Rectangle anchor, Size dialogSize, Rectangle area)
+        {
+            // Right edge aligned with the control's and top at its bottom, which the designer
+            // fixes at 22 pixels: a control at (10, 40), 300 wide, with a 250-wide dialog gives
+            // (60, 62) in the coordinates of the control.
+            int x = anchor.Right - dialogSize.Width;
+            int y = anchor.Bottom;
+
+            if (y + dialogSize.Height > area.Bottom)
+            {
+                int above = anchor.Top - dialogSize.Height;
+                if (above >= area.Top)
+                    y = above;
+            }
+
+            // Left and Top are applied last, so they win when the dialog is too large.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - dialogSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - dialogSize.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a dialog that is not shown yet next to this control, inside the working area of
+        /// the screen that holds most of the control. Parent must be non-null.
+        /// </summary>
+        private void PlaceDialog(Form dialog)
+        {
+            Rectangle anchor = Parent.RectangleToScreen(Bounds);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            Point loc = GetDialogLocation(anchor, dialog.Size, area);
+            dialog.SetBounds(loc.X, loc.Y, 0, 0, BoundsSpecified.Location);
+        }
+
+        /// <summary>
         /// Asks for a name, builds a scheme of the current family from the panel's profile and
         /// stores it under that name. It returns false if the dialog is cancelled, the trimmed name
         /// is empty, a confirmation is refused or SaveToDb fails. App and Parent must be non-null;
@@ -151,11 +193,7 @@
             bool res = false;
             DialogGetText winScheme = new DialogGetText();
             winScheme.Text = Messages.TEXT_DescriptionScheme;
-            // Right edge aligned with the control's and top at its bottom, which the designer
-            // fixes at 22 pixels: a control at (10, 40), 300 wide, with a 250-wide dialog gives
-            // (60, 62) before conversion to screen.
-            Point loc = Parent.PointToScreen(new Point(Location.X + (Size.Width - winScheme.Size.Width), Location.Y + Size.Height));
-            winScheme.SetBounds(loc.X, loc.Y, 0, 0, BoundsSpecified.Location);
+            PlaceDialog(winScheme);
 
             if (winScheme.ShowDialog() == DialogResult.OK)
             {
@@ -222,8 +260,7 @@
                 if (App != null)
                 {
                     DialogPanelSchemeCfg winCfgScheme = new DialogPanelSchemeCfg(App, panelDC);
-                    Point loc = Parent.PointToScreen(new Point(Location.X + (Size.Width - winCfgScheme.Size.Width), Location.Y + Size.Height));
-                    winCfgScheme.SetBounds(loc.X, loc.Y, 0, 0, BoundsSpecified.Location);
+                    PlaceDialog(winCfgScheme);
 
                     if (winCfgScheme.ShowDialog() == DialogResult.OK)
                     {
@@ -252,8 +289,7 @@
                     if (panelScheme.LoadFromDb(mruEdit.Text))
                     {
                         DialogPanelSchemeView vp = new DialogPanelSchemeView(panelScheme, mruEdit.Text);
-                        Point loc = Parent.PointToScreen(new Point(Location.X + (Size.Width - vp.Size.Width), Location.Y + Size.Height));
-                        vp.SetBounds(loc.X, loc.Y, 0, 0, BoundsSpecified.Location);
+                        PlaceDialog(vp);
                         vp.ShowDialog();
                     }
                 }
